The service catalogue from the CRM hands each variant's price and default marker back as raw text. Every caller that wants a usable price has to convert the text itself, guess the decimal separator and work out which variant counts as the default. That logic belongs next to the data.

I want the catalogue objects to offer, without changing the JSON they read or write:
- the price as a number,
- the default marker as a yes/no,
- a service's default variant, with a sensible fallback,
- and a way to find a service by key without caring about letter case.

Right now `CServizioCrmVariante` is a plain bag of four strings. Its summary comment says outright that price and default flag "stay as received text; converting them is up to the caller". `CServizioCrm` holds a `Varianti` list and nothing else that helps pick one. `CRispostaJsonAnagraficaServizi` exposes `Servizi` as a `Dictionary<string,CServizioCrm>`. The dictionary is built by Newtonsoft with the default comparer, so lookups by key are case-sensitive and match exactly what the server sent. The program already walks `risposta.Servizi` with a foreach and copies variant lists around. Every place that needs a price or the default variant therefore has to redo the parsing on its own.

The cause is simply that the DTOs carry no behaviour. Price text such as "12,50" or "12.50" is ambiguous depending on the machine culture. A bare `decimal.Parse` behaves differently on an Italian and an English system. The default marker has no fixed vocabulary visible here either.

I do not want to change the types of `Prezzo` or `Default`. Turning `Prezzo` into a decimal would make deserialisation throw on any text the server sends that is not a clean number. It would also change how the objects serialise if they are ever written back out. So the strings stay, and I add computed, read-only members next to them.

Newtonsoft would serialise a public read-only property. Because of that I mark both new properties with `[JsonIgnore]`, so the serialised shape of a variant stays exactly four fields. The other additions are methods, which the serialiser never touches. That means the `System.Globalization` import for `NumberStyles` and `CultureInfo` is needed, plus `System` for `StringComparison`.

For the price I add `PrezzoNumerico` as `decimal?`. Empty or whitespace text gives null. Otherwise I trim the text. If it contains a comma but no dot, I treat the comma as the decimal separator and swap it for a dot. Then I parse with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, so the result no longer depends on the machine culture. Text that still fails to parse gives null rather than an exception, because a bad price in a catalogue should not bring down the caller.

Some examples with this rule:
- "12,50" becomes 12.50.
- "12.50" stays 12.50.
- "1,234.50" is accepted by the thousands allowance in `NumberStyles.Number` and gives 1234.50.
- "abc" gives null.
- "1,234", with only a comma, is read as 1.234. That is the one ambiguous case. I accept it because a price with a comma and no dot is far more likely to be written in the Italian style.

For the default marker I add `IsDefault` on top of a private `LeggiFlag` helper. The feed probably uses "1" or "true", and possibly "S"/"SI" in Italian; I cannot confirm which from here. So the helper accepts "1", "true", "s" and "si", trimmed and case-insensitive. Anything else, including null, counts as false. Under the present code a caller comparing `Default == "1"` would miss " 1" or "SI". With the helper, both read as true.

On `CServizioCrm` I add a `VarianteDefault()` method rather than a property. That keeps it out of serialisation without another attribute, and it reads as a computation. It returns null when `Varianti` is null or empty. It returns the first non-null variant whose `IsDefault` is true. If none is flagged, it falls back to the first element of the list, because a service with variants but no marked default still needs a price to show. I considered returning null in that case, but then callers would each reinvent the same fallback. One detail: if the first element itself is null, the fallback returns null. That is honest about the data.

On `CRispostaJsonAnagraficaServizi` I add `TrovaServizio(string chiave)`. It first tries the dictionary's own exact `TryGetValue`, then a case-insensitive scan of the entries. It returns null when `Servizi` is null, when the key is null or empty, or when nothing matches. I chose this over replacing the dictionary with one built on `StringComparer.OrdinalIgnoreCase`. The existing foreach over `Servizi` must keep seeing the same object, and swapping the comparer would mean a custom setter or converter on a type that deserialisation fills directly. If two keys differ only by case, the exact match wins, and otherwise the first in enumeration order.

The old summary on `Prezzo`, which says converting is up to the caller, becomes false. I rewrite it to say the text is kept as received and that the converted values come from the new members. The comment on `Servizi` stays true as it is.

Nothing that exists today changes behaviour. `return_code`, `Servizi`, `Nome`, `Varianti`, `Prezzo` and `Default` keep their names, types and JSON mapping. The loop over `risposta.Servizi` and the variant lists elsewhere compile and behave as before.

A test should pin down:
- the separator cases: "12,50", "12.50", "1,234.50", empty, and "abc";
- the flag vocabulary, including whitespace and upper case;
- `VarianteDefault` with a flagged variant, with none flagged, and with an empty list;
- `TrovaServizio` with an exact key, a differently cased key, and a missing key;
- that serialising a variant still produces only the four original fields.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace SolteDex.Classi
@@ -78,10 +80,52 @@
         public string CodiceVariante { get; set; }
         public string NomeVariante { get; set; }
         /// <summary>
-        /// Price and default flag stay as received text; converting them is up to the caller.
+        /// Price and default flag stay as received text, so the JSON keeps its shape;
+        /// PrezzoNumerico and IsDefault give the converted values.
         /// </summary>
         public string Prezzo { get; set; }
         public string Default { get; set; }
+
+        /// <summary>
+        /// Prezzo read as a number, culture-independent. A comma is taken as decimal separator
+        /// when the text has no dot. Null when the text is empty or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PrezzoNumerico
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Prezzo))
+                    return null;
+                string testo = Prezzo.Trim();
+                if (testo.IndexOf(',') >= 0 && testo.IndexOf('.') < 0)
+                    testo = testo.Replace(',', '.');
+                decimal valore;
+                if (decimal.TryParse(testo, NumberStyles.Number, CultureInfo.InvariantCulture, out valore))
+                    return valore;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when Default is "1", "true", "s" or "si", ignoring case and surrounding spaces.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDefault
+        {
+            get { return LeggiFlag(Default); }
+        }
+
+        private static bool LeggiFlag(string valore)
+        {
+            if (string.IsNullOrWhiteSpace(valore))
+                return false;
+            string testo = valore.Trim();
+            return testo == "1"
+                || string.Equals(testo, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(testo, "s", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(testo, "si", StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class CServizioCrm
@@ -91,6 +135,21 @@
         public string Fiscali { get; set; }
         public string Rateo { get; set; }
         public List<CServizioCrmVariante> Varianti { get; set; }
+
+        /// <summary>
+        /// Variant flagged as default; if none is flagged, the first one. Null when there are no variants.
+        /// </summary>
+        public CServizioCrmVariante VarianteDefault()
+        {
+            if (Varianti == null || Varianti.Count == 0)
+                return null;
+            foreach (CServizioCrmVariante variante in Varianti)
+            {
+                if (variante != null && variante.IsDefault)
+                    return variante;
+            }
+            return Varianti[0];
+        }
     }
 
     public class CRispostaJsonAnagraficaServizi
@@ -105,5 +164,24 @@
         /// Each key is a property name of the JSON object holding the services.
         /// </summary>
         public Dictionary<string,CServizioCrm> Servizi { get; set; }
+
+        /// <summary>
+        /// Service with the given key; an exact match wins, otherwise the key is compared ignoring case.
+        /// Null when Servizi is null, the key is empty or nothing matches.
+        /// </summary>
+        public CServizioCrm TrovaServizio(string chiave)
+        {
+            if (Servizi == null || string.IsNullOrEmpty(chiave))
+                return null;
+            CServizioCrm servizio;
+            if (Servizi.TryGetValue(chiave, out servizio))
+                return servizio;
+            foreach (KeyValuePair<string, CServizioCrm> item in Servizi)
+            {
+                if (string.Equals(item.Key, chiave, StringComparison.OrdinalIgnoreCase))
+                    return item.Value;
+            }
+            return null;
+        }
     }
 }
